A write to CX.MACRO.ACTION or CX.MACRO.SIGNATURE can trigger only one action or signature. A loan rule that needs several steps has to write the trigger field several times. With a delay set, each new delayed write replaces the pending one, so only the last step ever runs.

One write should be able to name several entries separated by semicolons. The entries should run in the order written, on the same immediate or delayed path as today, and spaces around each entry should be ignored. A value with no semicolon should behave exactly as it does now.

Today the field handler stores the written value in TriggerFieldValue when a non-empty value lands in one of the two trigger fields. It then clears the three custom fields and either executes at once or arms a one-shot timer. ExecuteNow chooses between Macro.ExecAction and Macro.ExecSignature by looking for ACTION or SIGNATURE in the stored field id. It passes TriggerFieldValue through untouched, so one write always means exactly one call.

That is a real limit for the delayed path. StartTimer_DelayedExec stops any pending timer before creating a new one, and the comment there says that of several delayed triggers in a row only the last runs. A rule that wants three actions after a delay therefore cannot get them by writing the field three times. The value has to carry all of them.

I will let the value carry a list. Entries are separated by semicolons, and each entry is trimmed. Empty entries are dropped, so a trailing separator or a doubled one does no harm. Splitting happens at execution time inside ExecuteNow, not in the field handler. That keeps the field handler unchanged: it still stores one string, clears the fields and hands off. Immediate and delayed runs both reach the list through ExecuteNow, so they behave the same.

I considered splitting in the field handler and queueing the pieces, perhaps with one timer per entry. That would interfere with the single-timer design and the "only the last pending trigger runs" rule, and it buys nothing. The entries run back to back on the UI thread either way. A single string parsed late is the smallest fit.

I keep the ACTION and SIGNATURE decision ahead of the loop and keep the same throw for an unexpected field id. That check still runs before any macro call, as it does now. Inside the loop each entry is logged with the existing "Exec Action: " or "Exec Signature: " prefix, followed by the entry instead of the whole value. For a plain value such as "Foo", the log line and the call are the same as today. The one difference for a single entry is trimming: " Foo " is now passed as "Foo". For an action or signature name, surrounding blanks can hardly be intended.

Here is an example. Writing "Foo;Bar" to CX.MACRO.ACTION with CX.MACRO.DELAYMS empty currently calls Macro.ExecAction("Foo;Bar") once. With the new lines, the same write calls Macro.ExecAction("Foo") and then Macro.ExecAction("Bar"). Writing "SigA; SigB;" to CX.MACRO.SIGNATURE with a delay of 1500 arms one timer as before. When it fires, the new code calls Macro.ExecSignature("SigA") and then Macro.ExecSignature("SigB").

Error handling stays where it is. If one entry throws, the loop ends there and the later entries do not run. The exception reaches the existing catch in Loan_FieldChange or OnTimer_DelayedExec and is logged and shown as before. Continuing past a failed step would be wrong for a sequence whose later steps likely depend on the earlier ones. The header comment says that a failing entry stops the rest.

Another edge case is a value made only of separators and blanks, such as ";" or " ; ". It still passes the Length > 0 check, so the fields are cleared and a run is scheduled as today. The split then yields nothing, so ExecuteNow only logs that there were no entries and returns. This is better than passing ";" on as a name.

The separators live in one static char array next to the trigger fields. The splitting helper collects the trimmed entries in a List, which needs a using for System.Collections.Generic. The existing "Exec:" log line in HandleImmediateOrDelayedExec also gets the entry count. That way the log shows how many steps a trigger carries before any of them runs. The file's opening comment describes each write as a single value, so it needs a sentence about the list form.

A test should pin down six cases. A single name yields one call with that exact name. "A;B" yields two calls in order. " A ; ;B; " yields "A" then "B". A throwing first entry keeps the second from running. A separator-only value should produce no call at all. The dispatch by field id should be checked for both fields with a multi-entry value, since the branch is now decided once for the whole list. Constructing the plugin itself is untouched, so the test that only calls new EncompassPlugin() keeps working as is.

@@ -4,14 +4,16 @@
  * either at once or after a delay taken from CX.MACRO.DELAYMS. EncompassPlugin only constructs the
  * handler, which hooks loan open and close events after login and keeps at most one monitor, for
  * the current loan. The monitor stores the trigger, clears all three fields, then executes
- * directly or through a one-shot Windows Forms timer. Exceptions are logged and shown in a message
- * box instead of being propagated.
+ * directly or through a one-shot Windows Forms timer. A trigger value may list several entries
+ * separated by semicolons; they run in the order written, and a failing entry stops the rest.
+ * Exceptions are logged and shown in a message box instead of being propagated.
  */
 using EllieMae.Encompass.Automation;
 using EllieMae.Encompass.BusinessObjects.Loans;
 using EllieMae.Encompass.ComponentModel;
 using EllieMae.Encompass.Client;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -117,6 +119,11 @@
         private string TriggerFieldId = "";
         private string TriggerFieldValue = "";
         private int DelayMilliSec = 0;
+
+        /// <summary>
+        /// Separates the entries of one trigger value, e.g. "ActionA;ActionB".
+        /// </summary>
+        private static readonly char[] TriggerValueSeparators = new char[] { ';' };
 
         public FieldMonitor_MacroExec(Loan loan)
         {
@@ -171,7 +178,7 @@
         private void HandleImmediateOrDelayedExec()
         {
             Utils2.AddToLog("Exec: Field=" + TriggerFieldId + " Value=" + TriggerFieldValue +
-                " DelayMS=" + DelayMilliSec);
+                " DelayMS=" + DelayMilliSec + " Entries=" + SplitTriggerValue(TriggerFieldValue).Length);
             // A DelayMS of 0 or less runs now and cancels any pending delayed run; 1500 schedules
             // a single run after 1.5 seconds.
             if (DelayMilliSec < 1)
@@ -246,20 +253,56 @@
         {
             // The branch is chosen by substring of the stored field id; for example,
             // "CX.MACRO.SIGNATURE" contains SIGNATURE but not ACTION.
+            bool is_action;
             if (TriggerFieldId.IndexOf("ACTION", StringComparison.OrdinalIgnoreCase) >= 0)
             {
-                Utils2.AddToLog("Exec Action: " + TriggerFieldValue);
-                Macro.ExecAction(TriggerFieldValue);
+                is_action = true;
             }
             else if (TriggerFieldId.IndexOf("SIGNATURE", StringComparison.OrdinalIgnoreCase) >= 0)
             {
-                Utils2.AddToLog("Exec Signature: " + TriggerFieldValue);
-                Macro.ExecSignature(TriggerFieldValue);
+                is_action = false;
             }
             else
             {
                 throw new Exception("Unexpected Exec field: " + TriggerFieldId);
             }
+
+            string[] entries = SplitTriggerValue(TriggerFieldValue);
+            if (entries.Length == 0)
+            {
+                Utils2.AddToLog("Exec skipped: no entries in " + TriggerFieldValue);
+                return;
+            }
+
+            // Entries run in order; an exception from one entry skips the remaining ones.
+            foreach (string entry in entries)
+            {
+                if (is_action)
+                {
+                    Utils2.AddToLog("Exec Action: " + entry);
+                    Macro.ExecAction(entry);
+                }
+                else
+                {
+                    Utils2.AddToLog("Exec Signature: " + entry);
+                    Macro.ExecSignature(entry);
+                }
+            }
+        }
+
+        private static string[] SplitTriggerValue(string value)
+        {
+            // Surrounding spaces and empty entries are dropped, so "A; B;;" gives "A" and "B".
+            List<string> entries = new List<string>();
+            foreach (string part in value.Split(TriggerValueSeparators))
+            {
+                string entry = part.Trim();
+                if (entry.Length > 0)
+                {
+                    entries.Add(entry);
+                }
+            }
+            return entries.ToArray();
         }
     }
 
